A Transact-SQL DELETE with OUTPUT ... INTO and no WHERE clause is reported as unsupported, although emptying a table into an archive is a natural use of OUTPUT and selecting every row captures exactly what such a DELETE removes. We want these statements captured.

Capturing into the table being deleted from must stay reported however the names are written. Today only matching full names are recognised. A missing schema should count as dbo, and a database given on only one side should count as a possible match, with or without a filter. Unreadable or non-repeatable filters stay reported.

The last line of IsRewritable is where an unfiltered delete is lost. It requires node.Where.HasValue and then passes the condition to IsRepeatablePredicate, so a statement with no WHERE gets false even when everything checked before it is fine. The comment above that line says this is deliberate, but the reason it gives, that the SELECT and the DELETE must pick the same rows, does not argue against the unfiltered case. With no filter there is nothing to evaluate twice: both statements take every row of the target.

Take DELETE FROM dbo.Orders OUTPUT DELETED.Id INTO dbo.OrdersArchive (Id). Assuming the OUTPUT item reads as a DELETED column, this statement reaches the final return today, where HasValue is false, and the method answers false. With the new condition, a missing WHERE is accepted directly and the method answers true. The same statement with WHERE Id = 5 goes through IsRepeatablePredicate both before and after.

BuildCapture needs almost nothing for this. It already adds the WHERE clause only when convertedDelete.Where.HasValue, so for an unfiltered delete the clause list holds just the FROM, and the result is an INSERT ... SELECT over the whole target. I only want the comment there to say that a missing WHERE is now an expected case, so that nobody later reads the condition as leftover defence and removes it.

I keep a sharp line between no WHERE and a WHERE whose condition is null. The first means that all rows go. The second means that a filter exists but could not be read, and treating that as a whole-table delete would capture rows the DELETE keeps. IsRepeatablePredicate already returns false for a null condition because of the comparison with true, and the new final return still calls it whenever a WHERE is present. Its comment currently says that a delete without a usable filter is never rewritten, which becomes misleading, so it has to change.

Accepting whole-table deletes raises the stakes of another check in the same method, the one that refuses to capture into the table being deleted from. The INSERT runs first, so rows inserted into the target are then subject to the DELETE. With a filter, some of the copies may survive. Without one, every copy is removed along with the source rows, and the captured output disappears with no message at all. I do not want to open the unfiltered path while this check has a hole.

The hole is in how the names are compared. The check passes the two GetName(NameFormat.Create3Part) results to NameComparer.Equals as whole names. For DELETE FROM dbo.Orders OUTPUT DELETED.Id INTO Orders (Id) WHERE Id = 5, that means comparing Orders with dbo.Orders. As far as I can infer, the format keeps the parts as written and does not fill in missing ones, so the two names count as different and the statement is accepted. In an ordinary database they are the same table.

So I compare by parts. Each name is split, and the last part is the table, the one before it the schema, and the one before that the database. A missing schema becomes dbo, which also covers the db..Orders form, where the middle part is empty. For the example above, both names give table Orders and schema dbo with no database, so they may denote the same table and IsRewritable returns false. The error that the statement would otherwise have escaped stays reported.

I considered comparing only the last part, which is simpler and would never miss a match. It would also refuse DELETE FROM Orders OUTPUT ... INTO archive.Orders, a sensible archive layout that is accepted today. With dbo as the default schema, archive and dbo differ, so that statement is still accepted. A login whose default schema is not dbo could defeat this assumption, but dbo is the convention, and the names alone offer no better answer.

The database part cannot be defaulted in the same way, because the names do not say which database is current. When both names give a database, I compare them. When only one does, I treat the pair as possibly the same table and refuse. This costs something: dbo.Orders captured into ArchiveDb.dbo.Orders becomes a reported case, even with a filter, where it probably passes today. I accept that, because a reported statement can be fixed by writing the database on both names, while a wrong guess loses the captured rows silently.

Every pair that is refused today must stay refused. I therefore keep the whole-name comparison as the first step and let the comparison by parts only add matches. Both steps use the existing NameComparer, so letter case and other identifier rules are treated the same way for a part as for a full name. I have no reason to bring in a second notion of identifier equality here.

The splitting has to respect delimited identifiers. I am not certain whether GetName returns brackets or strips them, so the splitter handles both. A dot inside [a.b] or "a.b" belongs to the part, and a doubled closing delimiter stands for one literal character. For [dbo].[Order.Lines] it yields dbo and Order.Lines, where string.Split would cut the table name in two. If GetName already strips the delimiters, a dotted name is ambiguous, but the whole-name comparison still catches identical text.

Table variables and temporary tables need no branch of their own. @Captured and #Captured are single-part names, and both sides get the same default schema, so only an equal last part can match. A temporary table written as #T on one side and tempdb..#T on the other is now recognised too, because the empty schema becomes dbo and the database is missing on one side.

The parsing belongs in a small private nested class, because the split parts, the default schema and the rule about missing databases only make sense together. The signatures of IsRewritable and BuildCapture stay as they are, so the visible difference for callers lies in which statements get true. One thing still has to be checked outside this class: that a positioned delete, WHERE CURRENT OF, does not arrive with Where empty. If it did, it would now look like a whole-table delete.

Tests should pin down both halves. An unfiltered delete into a different table must be accepted, and its capture must contain a FROM and no WHERE. A WHERE with a function call must still be refused. For the names, dbo.Orders against Orders, Sales..Orders against dbo.Orders, and [dbo].[Orders] against Orders must be refused, each with and without a filter. Orders against archive.Orders, and A.dbo.Orders against B.dbo.Orders, must be accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -18,9 +19,12 @@
     /// Snowflake has no OUTPUT clause, so the construct is re-emitted as:
     ///   INSERT INTO &lt;output_table&gt; (cols) SELECT &lt;output_expressions&gt; FROM &lt;target_table&gt; WHERE &lt;filter&gt;
     /// 
-    /// The row source is only emitted for deletes whose filter can be re-evaluated as a
-    /// non-modifying SELECT query. Subqueries, function calls, system variables and
-    /// CURRENT_TIMESTAMP in the filter remain reported output conversion errors.
+    /// A delete without a WHERE removes every row, so its SELECT has no WHERE either.
+    /// 
+    /// Where there is a filter, the row source is only emitted if that filter can be re-evaluated
+    /// as a non-modifying SELECT query. Subqueries, function calls, system variables and
+    /// CURRENT_TIMESTAMP in the filter remain reported output conversion errors, and so does an
+    /// output table that may be the table being deleted from.
     /// </summary>
     [Export(typeof(ITSqlDeleteOutputCapture))]
     public class TSqlDeleteOutputCapture : ITSqlDeleteOutputCapture
@@ -30,6 +34,9 @@
         // as a Snowflake query.
         private const string SystemVariablePrefix = "@@";
 
+        // Schema that T-SQL falls back to when a table name does not give one.
+        private const string DefaultSchemaName = "dbo";
+
         private static readonly IdentifierNameComparer NameComparer = new(TSqlSymbolKeyFactory.Instance);
 
         private readonly ITSqlTableNameConverter tableNameConverter;
@@ -45,6 +52,10 @@
             this.nameTransformer = nameTransformer;
         }
 
+        /// <summary>
+        /// Tells whether the rows reported by the OUTPUT clause of a delete can be captured by a
+        /// SELECT that runs before it. The delete may be filtered or may clear the whole table.
+        /// </summary>
         public bool IsRewritable(TSqlDelete node, TSqlToSnowContext ctx)
         {
             // TOP limits which rows go, and a FROM adds joined rows. Neither can be restated as a
@@ -68,9 +79,11 @@
                 return false;
 
             // Capturing into the table being deleted from would let the INSERT add rows the DELETE
-            // then removes, so this case is left reported.
-            if (NameComparer.Equals(intoTarget.Table.GetName(NameFormat.Create3Part),
-                node.TableName.Value.GetName(NameFormat.Create3Part)))
+            // then removes; without a WHERE it would remove all of them. The two names can be
+            // qualified differently, so any pair that may denote one table is left reported.
+            var outputName = TargetTableName.Parse(intoTarget.Table.GetName(NameFormat.Create3Part));
+            var deletedName = TargetTableName.Parse(node.TableName.Value.GetName(NameFormat.Create3Part));
+            if (outputName.MayDenoteSameTableAs(deletedName))
                 return false;
 
             // A full-row OUTPUT INTO relies on one declared column per value. Positional extra
@@ -80,9 +93,9 @@
                     intoTarget.Table, outputClause.ColumnList.Count, ctx))
                 return false;
 
-            // The SELECT re-runs the filter before the DELETE, so both must pick the same rows. A
-            // delete with no WHERE is left reported rather than captured.
-            return node.Where.HasValue && IsRepeatablePredicate(node.Where.Value.Condition);
+            // The SELECT runs before the DELETE, and both must pick the same rows. Without a WHERE
+            // both take the whole table; with one, the filter has to give the same answer twice.
+            return !node.Where.HasValue || IsRepeatablePredicate(node.Where.Value.Condition);
         }
 
         public SqlInsertStatement BuildCapture(TSqlDelete pristine, SfDelete convertedDelete, TSqlToSnowContext ctx)
@@ -130,7 +143,8 @@
             };
 
             // The WHERE comes from the converted delete, so both statements filter with the same
-            // Snowflake text.
+            // Snowflake text. A delete that clears the whole table has none, and the SELECT then
+            // reads every row.
             if (convertedDelete.Where.HasValue)
                 clauses.Add(convertedDelete.Where.Value);
 
@@ -188,7 +202,8 @@
         private static bool IsRepeatablePredicate(SqlExpr condition)
         {
             // Every node under the filter must pass, the root included. A null condition gives
-            // false, so a delete without a usable filter is never rewritten.
+            // false: the delete has a WHERE that cannot be read, which must not be mistaken for a
+            // delete that has no WHERE and clears the whole table.
             return condition?.DescendentCompounds().All(IsRepeatablePredicateNode) == true;
         }
 
@@ -210,5 +225,104 @@
                 _ => false,
             };
         }
+
+        /// <summary>
+        /// A T-SQL table name split into its parts, used to decide whether two names that are
+        /// written differently can still denote the same table.
+        /// </summary>
+        private sealed class TargetTableName
+        {
+            private readonly string text;
+            private readonly string database;
+            private readonly string schema;
+            private readonly string table;
+
+            private TargetTableName(string text, List<string> parts)
+            {
+                this.text = text;
+                table = parts[parts.Count - 1];
+                schema = PartFromEnd(parts, 1) ?? DefaultSchemaName;
+                database = PartFromEnd(parts, 2);
+            }
+
+            public static TargetTableName Parse(string text)
+            {
+                return new TargetTableName(text, SplitParts(text));
+            }
+
+            public bool MayDenoteSameTableAs(TargetTableName other)
+            {
+                if (NameComparer.Equals(text, other.text))
+                    return true;
+
+                if (!NameComparer.Equals(table, other.table) ||
+                    !NameComparer.Equals(schema, other.schema))
+                    return false;
+
+                // The current database is not known from the names, so a database given on one
+                // side only may well be the one the other side leaves out.
+                return database == null ||
+                    other.database == null ||
+                    NameComparer.Equals(database, other.database);
+            }
+
+            /// <summary>
+            /// Returns the part at the given distance from the table name, or null when it is
+            /// missing or left empty, as the schema is in "db..table".
+            /// </summary>
+            private static string PartFromEnd(List<string> parts, int distance)
+            {
+                var index = parts.Count - 1 - distance;
+                return index < 0 || parts[index].Length == 0 ? null : parts[index];
+            }
+
+            /// <summary>
+            /// Splits a name at its dots and drops the delimiters. A dot inside [...] or "..."
+            /// belongs to the part, and a doubled closing delimiter stands for one character.
+            /// </summary>
+            private static List<string> SplitParts(string name)
+            {
+                var parts = new List<string>();
+                var part = new StringBuilder();
+                char? closing = null;
+
+                for (var i = 0; i < name.Length; i++)
+                {
+                    var current = name[i];
+                    if (closing.HasValue)
+                    {
+                        if (current != closing.Value)
+                        {
+                            part.Append(current);
+                        }
+                        else if (i + 1 < name.Length && name[i + 1] == current)
+                        {
+                            part.Append(current);
+                            i++;
+                        }
+                        else
+                        {
+                            closing = null;
+                        }
+                    }
+                    else if (part.Length == 0 && (current == '[' || current == '"'))
+                    {
+                        closing = current == '[' ? ']' : '"';
+                    }
+                    else if (current == '.')
+                    {
+                        parts.Add(part.ToString());
+                        part.Clear();
+                    }
+                    else
+                    {
+                        part.Append(current);
+                    }
+                }
+
+                parts.Add(part.ToString());
+                return parts;
+            }
+        }
     }
 }
